A vehicle gets only one real look. As soon as a look goes ahead, the vehicle counts as observed, even if an occupant or a visible front-seat firearm failed its own chance roll during that look. A drunk driver missed once can never be noticed again, while a look that is skipped outright can be repeated. Later looks should still be able to turn up whatever an earlier one missed, without repeating anything already reported. Once nothing is left to notice, the vehicle should count as observed. First-look results and message texts should stay as they are.

The vehicle path has two layers of chance. ObservationMissedChance is rolled for the whole vehicle first, then again for each occupant, and ObservationWeaponChance is rolled for each visible firearm. The problem is where the result becomes final. HasBeenObserved is set to true before the first occupant is even fetched, so every inner miss after that point is permanent.

That sits badly with the outer roll. When the whole look is skipped, the flag stays untouched and the next look gets a fresh chance. When the look goes ahead but the driver fails the inner roll, the driver's alcohol or cannabis line is lost for good. The same setting therefore means "not this time" in one place and "never" a few lines further on. I want it to mean "not this time" in both.

The traffic stop menu and the vehicle stop menu both pass the suspect's vehicle to this method, so a second look at the same vehicle is an ordinary situation. I have not checked how often each menu makes the call, but the outer roll only makes sense as something to retry if repeat calls happen.

The simplest idea is to set the flag only when some line is produced. That fails both ways. A look that reports a gun but misses the drunk driver would still close the vehicle, and a sober, unarmed vehicle would never close at all. Dropping the flag is worse, because every look would print the same findings again. What is needed is a memory of which parts of the vehicle are settled, finer than one boolean.

So I keep a small progress object per vehicle. It holds the occupants who have been seen, whether the alcohol and cannabis lines have gone out, and which seats have had a firearm reported. These replace the local booleans, which enforce one line per kind only within a single call. Moving the limits into the progress object makes them hold across looks, so a second drunk occupant noticed later does not produce a second alcohol line.

The progress could live on the vehicle's runtime data next to HasBeenObserved, but it is purely bookkeeping for this class and nobody else has a use for it. I hold it in a ConditionalWeakTable keyed by the runtime data object. An entry then lasts as long as that object and needs no cleanup when a vehicle disappears. This relies on the controller returning the same object for the same vehicle, which is probably so, since setting HasBeenObserved on the returned object would otherwise be pointless.

With that in place the vehicle method becomes short. It fetches the progress, looks at the occupants, looks at the firearms, and sets HasBeenObserved only if both report that nothing is left. Splitting the two searches into ObserveOccupants and ObserveFirearms follows from this, because each has its own rule for what counts as finished, and one long body would mix those rules together.

For occupants, the rule is that everyone currently in the vehicle has passed the roll once. Someone already in SeenOccupants is skipped without another roll, and a failed roll leaves the vehicle open. A missed sober occupant also keeps it open, which costs only a silent roll next time. I prefer that to working out in advance whether a missed person would have added a line, which would repeat the alcohol and drug checks in a second form. An empty vehicle finishes this half at once, and so does one whose missed occupant has since got out.

Firearms need more care. The present loop rolls for every visible firearm before it looks at the location, although only the driver and passenger seats can add a line. If I kept that order, a visible firearm elsewhere could fail its roll and hold the vehicle open over something that can never be reported. I therefore check the seat first and roll only for a front-seat firearm whose seat has no line yet. The odds on a first look do not change, since the skipped rolls could not affect the outcome.

Several firearms can also lie on one seat. Suppose two are on the driver seat, the first roll fails and the second succeeds. Today that gives one driver line. In the new code the first puts DriverSeat in missedSeats, and the second adds the line and puts DriverSeat in ReportedFirearmSeats. Since the missed seats are a subset of the reported ones, the firearms count as finished. Simply returning false after any failed roll would leave the vehicle open for no reason, which is why I compare the two sets after the loop.

Take a fuller case: a drunk driver, one visible gun on the passenger seat, and a first look where the driver is missed and the gun is noticed. Today the flag is already true, the passenger weapon line is shown, and a second look gives nothing. With the new code the first look shows the same weapon line, but ObserveOccupants returns false and HasBeenObserved stays false. On a second look where the driver passes, the alcohol line is shown, the gun is not repeated because PassengerSeat is already reported, and the flag becomes true.

The balance does shift, and that is intended. If the inner roll misses half the time, a driver is now missed by half of all single looks but by only a quarter of pairs of looks that go ahead. A player who looks again is rewarded, as already happens when the whole look is skipped. Anything else that reads the vehicle's HasBeenObserved will now find it false for longer after a partial look, so other readers of that flag still have to be checked.

What the player reads keeps its form. The message arrays and localized strings are the same, lines from one look are joined with the same separator, and intoxication and weapons still go out as separate notifications. The traffic stop test that looks for one of VehicleAlcoholMessages in the printed text should be unaffected. A later look prints only its new lines, never a summary of old ones. The header comment has to change too, because it says a vehicle yields observations at most once.

Tests should pin down the partial look above all: an occupant missed on one look and noticed on the next produces the alcohol line exactly once, and a third look is silent. I would add a missed front-seat firearm that is reported later, two firearms on one seat giving a single line, and a firearm outside the front seats that does not keep the vehicle open. Two drunk occupants noticed on different looks should still give one alcohol line. The rolls have to be forced one by one rather than through the two chance settings, because the whole-vehicle roll and the occupant rolls share ObservationMissedChance, so that none of this depends on luck.

@@ -1,13 +1,16 @@
 /*
  * Shows chance-based notifications about intoxication and visible firearms for a ped or a vehicle.
- * Each overload first rolls ObservationMissedChance and may skip entirely. It then uses the
- * entity's HasBeenObserved flag, so each ped or vehicle yields observations at most once. The
+ * Each overload first rolls ObservationMissedChance and may skip entirely. It then stops if the
+ * entity's HasBeenObserved flag is set. A ped gets that flag on its first look. A vehicle gets it
+ * only after a look that leaves nothing missed: occupants and front-seat firearms that fail their
+ * own roll stay open for a later look, and findings already reported are not repeated. The
  * vehicle overload checks every occupant for alcohol and drugs, then the vehicle's search items
  * for visible firearms, and sends intoxication and weapon findings as separate notifications. The
  * static message arrays and the drug dictionary must be assigned before either overload runs.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using PolicingRedefined.Engine.Utility;
 using PolicingRedefined.Engine.Utility.Extensions;
@@ -29,6 +32,23 @@
         internal static string[] VehiclePassengerDrugInfluenceMessages;
         internal static Dictionary<EDrugCategory, string[]> DrugObservationDictionary;
 
+        // Keyed by the vehicle's runtime data and held weakly, so an entry goes away together with
+        // that data.
+        private static readonly ConditionalWeakTable<object, VehicleObservationProgress> VehicleProgress =
+            new ConditionalWeakTable<object, VehicleObservationProgress>();
+
+        // What the looks at one vehicle have settled so far.
+        private sealed class VehicleObservationProgress
+        {
+            // Runtime data of the occupants who have passed their miss roll.
+            internal readonly HashSet<object> SeenOccupants = new HashSet<object>();
+
+            internal readonly HashSet<EItemLocation> ReportedFirearmSeats = new HashSet<EItemLocation>();
+
+            internal bool HasReportedAlcohol;
+            internal bool HasReportedMarijuana;
+        }
+
         internal static void DisplayObservation(Ped ped)
         {
             // A missed roll returns before the flag is set, so the same ped can still be observed
@@ -82,12 +102,21 @@
                 return;
             }
 
-            vehicleData.HasBeenObserved = true;
-
-            // These flags limit the alcohol line and the cannabis line to one each per vehicle,
-            // even when several occupants qualify.
-            var hasObservedDriverAlcohol = false;
-            var hasObservedDriverMarijuana = false;
+            var progress = VehicleProgress.GetOrCreateValue(vehicleData);
+            var visibleFirearms = vehicleData.VehicleSearchItems.OfType<FirearmItem>().Where(item => item.IsVisible);
+
+            var allOccupantsSeen = ObserveOccupants(vehicle, progress);
+            var allFirearmsSeen = ObserveFirearms(visibleFirearms, progress);
+
+            // Anything missed keeps the vehicle open, so a later call can still notice it.
+            vehicleData.HasBeenObserved = allOccupantsSeen && allFirearmsSeen;
+        }
+
+        // Checks the occupants not seen on an earlier look and sends one notification for the new
+        // findings. Returns false if any current occupant was missed.
+        private static bool ObserveOccupants(Vehicle vehicle, VehicleObservationProgress progress)
+        {
+            var allOccupantsSeen = true;
             var notificationLines = new List<string>();
             var vehicleOccupants = vehicle.GetVehicleOccupants();
 
@@ -95,16 +124,27 @@
             {
                 var data = PedRuntimeDataController.GetPedRuntimeData(ocp.Ped);
 
-                // Each occupant also gets its own miss roll on top of the vehicle-level one.
+                if (progress.SeenOccupants.Contains(data))
+                {
+                    continue;
+                }
+
+                // Each occupant also gets its own miss roll on top of the vehicle-level one. A
+                // missed occupant is rolled again on the next look.
                 if (Helper.GetRandomChance(PRSettingsHolder.ISettings.ObservationMissedChance))
                 {
-                    continue;
-                }
-
-                if (data.IsDrunk && !hasObservedDriverAlcohol)
+                    allOccupantsSeen = false;
+                    continue;
+                }
+
+                progress.SeenOccupants.Add(data);
+
+                // The alcohol line and the cannabis line are limited to one each per vehicle, even
+                // when several occupants qualify or are noticed on different looks.
+                if (data.IsDrunk && !progress.HasReportedAlcohol)
                 {
                     notificationLines.Add(VehicleAlcoholMessages.Random());
-                    hasObservedDriverAlcohol = true;
+                    progress.HasReportedAlcohol = true;
                 }
 
                 // HighDrugType is split into its individual flag values so cannabis can be
@@ -112,10 +152,10 @@
                 var drugTypes = EnumHelper.GetFlags(data.HighDrugType, false);
                 var hasMarijuana = drugTypes.Contains(EDrugType.Cannabis);
 
-                if (hasMarijuana && !hasObservedDriverMarijuana)
+                if (hasMarijuana && !progress.HasReportedMarijuana)
                 {
                     notificationLines.Add(PRSettingsHolder.LSettings.VehicleDrugMessage1);
-                    hasObservedDriverMarijuana = true;
+                    progress.HasReportedMarijuana = true;
                 }
 
                 var seatIndex = ocp.SeatIndex;
@@ -144,54 +184,54 @@
                 DisplayIntoxicationObservation(notificationLines.Join("~n~~n~"));
             }
 
-            /* firearm observation */
-            var hasObservedFirearmsDriverSeat = false;
-            var hasObservedFirearmsPassengerSeat = false;
+            return allOccupantsSeen;
+        }
+
+        // Checks the firearms that can be observed from outside and sends one notification for the
+        // new findings. Returns false while a front seat holds a missed firearm and has no line yet.
+        private static bool ObserveFirearms(IEnumerable<FirearmItem> visibleFirearms, VehicleObservationProgress progress)
+        {
+            var missedSeats = new HashSet<EItemLocation>();
             var firearmNotificationLines = new List<string>();
 
-            foreach (var searchItem in vehicleData.VehicleSearchItems)
-            {
-                // Only firearm items marked IsVisible can be observed from outside.
-                if (!(searchItem is FirearmItem { IsVisible: true } firearmItem))
+            foreach (var firearmItem in visibleFirearms)
+            {
+                var seat = firearmItem.Location;
+
+                // Firearms in any other location add nothing, so they must not be rolled and keep
+                // the vehicle open.
+                if (seat != EItemLocation.DriverSeat && seat != EItemLocation.PassengerSeat)
+                {
+                    continue;
+                }
+
+                // At most one line per seat, over all looks at the vehicle.
+                if (progress.ReportedFirearmSeats.Contains(seat))
                 {
                     continue;
                 }
 
                 // Unlike the miss roll, a true result here means the weapon is noticed, and it is
-                // rolled separately for each visible firearm.
+                // rolled separately for each firearm on a seat without a line.
                 if (!Helper.GetRandomChance(PRSettingsHolder.ISettings.ObservationWeaponChance))
                 {
-                    continue;
-                }
-
-                // At most one line per seat; firearms in any other location add nothing. Both
-                // continue and break end the current iteration.
-                switch (firearmItem.Location)
-                {
-                    case EItemLocation.DriverSeat when hasObservedFirearmsDriverSeat:
-                        continue;
-                    case EItemLocation.DriverSeat:
-                        firearmNotificationLines.Add(PRSettingsHolder.LSettings.ObservationWeaponDriver);
-                        hasObservedFirearmsDriverSeat = true;
-                        continue;
-                    case EItemLocation.PassengerSeat:
-                    {
-                        if (hasObservedFirearmsPassengerSeat)
-                        {
-                            continue;
-                        }
-
-                        firearmNotificationLines.Add(PRSettingsHolder.LSettings.ObservationWeaponPassenger);
-                        hasObservedFirearmsPassengerSeat = true;
-                        break;
-                    }
-                }
+                    missedSeats.Add(seat);
+                    continue;
+                }
+
+                firearmNotificationLines.Add(seat == EItemLocation.DriverSeat
+                    ? PRSettingsHolder.LSettings.ObservationWeaponDriver
+                    : PRSettingsHolder.LSettings.ObservationWeaponPassenger);
+                progress.ReportedFirearmSeats.Add(seat);
             }
 
             if (firearmNotificationLines.Count != 0)
             {
                 DisplayWeaponObservation(firearmNotificationLines.Join("~n~~n~"));
             }
+
+            // A miss no longer matters once another firearm on the same seat has been reported.
+            return missedSeats.IsSubsetOf(progress.ReportedFirearmSeats);
         }
 
         private static void DisplayIntoxicationObservation(string text)
